Serializing folder types asks Folder Management for its auto filing folder types on every call, even when the context matches no folder type and the answer is never used. An export with no folder types can therefore fail on a Folder Management problem. Each matching row also searches the whole auto filing list, which gets slow when both sides are large.

Folder Management should be consulted only when at least one folder type matched, and no more than once per call. Marking a row should not slow down as the auto filing list grows. The items, their order and their isAutoFolderable values must stay the same.

Serialize opens by calling FolderManager.GetFolderManager(session).GetAutoFolderFolderTypes() and holds the answer in a List<long>. Only after that does it build the where clause and start reading foldertype rows. The answer has one use, the isAutoFolderable property set on each row, so its value depends entirely on whether any row turns up. The present order fetches it before that is known.

The first consequence is a dependency that should not exist. When the where clause matches nothing, the loop body never runs and the method should simply hand back an empty list. Today it still needs a working folder manager to get there, and an exception from that call ends a serialization that had nothing to mark. The second consequence is cost. List.Contains walks the list from the start, so the comparisons grow with the number of rows times the number of auto filing types, which the comment beside the call already admits.

Take a context that matches no rows while Folder Management lists 101 and 102. Under the present lines the manager is obtained, the two numbers are fetched, the loop runs zero times and the list comes back empty. Under the new lines the rows are read first, the count is 0, and the same empty RepositoryItemDataList is returned without Folder Management being touched. If the manager were to throw in that situation, the present lines pass the exception on and the new ones never meet it.

Now take rows 101, 205 and 310 with an auto filing list of 102, 310, 101. The present lines compare three entries for 101, three for 205 and two for 310, eight in all, and set true, false and true. The new lines build one set from the three numbers and do one lookup per row, giving the same true, false and true. At this size nobody would notice the difference; with thousands on each side the list version does millions of comparisons and the set version does thousands of lookups.

To know whether anything matched before asking Folder Management, I read the rows into a List<foldertype> first. The alternative is to stay inside the streaming loop and fetch the numbers when the first row arrives. That is less code, but it would call into Folder Management while the row enumeration is still open. If LoadAll2 reads lazily from the database, which is probable but which I have not confirmed, that could mean a second query on a connection that is still busy. Finishing the read first avoids the question altogether.

Holding the rows in a list should not raise memory use much. Every row is already handed to data.AddDataObject and that item goes into dataList, so the rows most likely stay alive until the method returns anyway. The extra cost is one list of references. I fill it with a plain foreach and Add instead of passing the result of LoadAll2 to the List constructor, because the present code only relies on that result being enumerable in a foreach and I want to rely on nothing more.

For the lookup, a HashSet<long> suits the element type that GetAutoFolderFolderTypes already returns, and it comes from System.Collections.Generic. Sorting the list and using a binary search would also beat the scan, but it would reorder a list that belongs to the folder manager and may be shared. Copying the numbers into a set leaves that list alone. Duplicates in it collapse in the set, which cannot change a membership answer.

Some behaviour does shift. The row query now runs before the Folder Management call, so if both were to fail, the caller sees the query's exception where today it sees the other one. With no matching rows, a Folder Management failure no longer surfaces at all, which is what is being asked for. I should also check that nothing counts on GetFolderManager being called here for a side effect, such as warming up the manager for the session; that seems unlikely, but the skipped call would expose it.

The rest of the row handling keeps its shape. Each row still goes through the same try block, still builds a ServerRepositoryItemData from its foldertypenum, and is still added in the order the rows were read. The two steps that move out of the method become small private methods, so Serialize reads as load, stop if empty, fetch, mark. The header comment says the auto filing list is fetched before the loop on each call, and the comment by the lookup describes the linear scan; both would be false afterwards, so the first is rewritten and the second goes.

A test should pin down three things. With no matching rows, the result is empty and Folder Management is never asked, ideally with a manager that throws if it is called. With several matching rows, it is asked exactly once. With a mix of listed and unlisted numbers, such as the 101, 205 and 310 case, the flags and the item order come out as they do today, including when the auto filing list is empty and every flag is false.

@@ -1,7 +1,8 @@
 /*
  * Serializes folder type rows that match the context's initial where clause into repository items,
- * marking each with whether Folder Management uses it for auto filing. The auto filing list is
- * fetched once per call, before the loop, and each row's number is looked up in it.
+ * marking each with whether Folder Management uses it for auto filing. The matching rows are read
+ * first. Folder Management is asked for its auto filing folder types only when at least one row
+ * matched, once per call, and each row's number is looked up in a set built from the answer.
  * SerializeRelationships answers the folder template and keyword type keys from their
  * cross-reference tables and passes every other key to the base class.
  */
@@ -22,24 +23,46 @@
 		public FolderTypeHandler(RepositoryItemAttribute attrib) : base(attrib)
 		{ }
 
+		/// <summary>
+		/// Reads every folder type that matches the context's initial where clause, in the order
+		/// the data access returns them.
+		/// </summary>
+		private List<foldertype> LoadMatchingFolderTypes(RepositoryDataAccess dataAccess, SerializationContext context)
+		{
+			List<foldertype> folderTypes = new List<foldertype>();
+
+			WhereClause where = BuildInitialSerializeWhereClause(context);
+			foreach (foldertype folderType in dataAccess.LoadAll2<foldertype>(where))
+			{
+				folderTypes.Add(folderType);
+			}
+
+			return folderTypes;
+		}
+
 		public override RepositoryItemDataList Serialize(Session session, RepositoryDataAccess dataAccess, SerializationContext context)
 		{
 			RepositoryItemDataList dataList = new RepositoryItemDataList(ItemType);
 
-			// Determine which Folder Types are in use by Folder Management for auto filing
-			List<long> autoFolderFolderTypes = FolderManager.GetFolderManager(session).GetAutoFolderFolderTypes();
+			// The rows are read completely before Folder Management is called, so that call never
+			// runs while the row enumeration is still open.
+			List<foldertype> folderTypes = LoadMatchingFolderTypes(dataAccess, context);
+			if (folderTypes.Count == 0)
+			{
+				// There is nothing to mark, so Folder Management is not needed.
+				return dataList;
+			}
 
-			WhereClause where = BuildInitialSerializeWhereClause(context);
-			foreach (foldertype folderType in dataAccess.LoadAll2<foldertype>(where))
+			HashSet<long> autoFilingFolderTypes = GetAutoFilingFolderTypes(session);
+
+			foreach (foldertype folderType in folderTypes)
 			{
 				try
 				{
 					ServerRepositoryItemData data = new ServerRepositoryItemData(folderType.foldertypenum);
 					data.AddDataObject(folderType);
 
-					// List.Contains scans linearly, so the cost grows with the number of auto
-					// filing folder types times the number of folder types.
-					data.SetProperty("isAutoFolderable", autoFolderFolderTypes.Contains(folderType.foldertypenum));
+					data.SetProperty("isAutoFolderable", autoFilingFolderTypes.Contains(folderType.foldertypenum));
 
 					dataList.AddItem(data);
 				}
@@ -53,6 +76,17 @@
 			}
 
 			return dataList;
+		}
+
+		/// <summary>
+		/// Determines which folder types are in use by Folder Management for auto filing.
+		/// </summary>
+		private static HashSet<long> GetAutoFilingFolderTypes(Session session)
+		{
+			// The numbers are copied into a set, which leaves the folder manager's own list alone
+			// and keeps the cost of each lookup independent of how many there are.
+			List<long> folderTypeNums = FolderManager.GetFolderManager(session).GetAutoFolderFolderTypes();
+			return new HashSet<long>(folderTypeNums);
 		}
 
 		#region Relationship Members
